A pane's sheet and its bounds can be swapped at any time, but nothing announces it. The bounds setter stores the new value silently, so a derived pane, or other code that keeps numbers taken from a pane, can go on using stale ones. Let derived panes and outside code learn of every replacement, whether the bounds change alone or together with the sheet, once the new values are in place. They should also get the previous sheet and bounds, and be able to tell whether the bounds really differ in value. Existing callers must see no difference.

The state I care about is the pair ael and aem. The comment on the bounds setter says that ㅥ, ㄌ, コ, ず, aep and aeq all read from aem, and that they reflect whatever was last set there or in __nbe1680df9203ab893ddfd616. So there are two ways in: aeo with a 鄀, which assigns aem and does nothing else, and the method that takes both a 㛵 and a 鄀, which calls ⶒ().etu() and then assigns both fields.

The gap is that neither path says anything afterwards. The two-argument method is virtual, so a derived pane can override it and do its own work after the base call. The setter is not virtual, so a pane that derives something from the six numbers has no place to hear about that path. Code outside the hierarchy is worse off, because it cannot override anything. PaneBandPainter, for instance, reads コ() from a PaneViewBase that it holds. Whether it keeps such values between paints I would still have to check, but a reader of that kind has no signal to rely on today.

Making the setter virtual is the obvious small step, and I decide against it. It would help derived panes only, and each of them would need two overrides that do the same thing. A single overridable method that both paths reach, which in turn raises an event, serves derived panes and outside readers with one mechanism. It is also the usual .NET shape, so nobody has to learn a private convention. I give it plain names, OnViewReplaced and ViewReplaced, which are unlikely to clash with members of derived panes.

Timing matters more than the shape. The call to ⶒ().etu() comes before the assignments and has to stay there, since it probably relies on the old state. The notification has the opposite need: a listener that recomputes from the getters must find the new numbers. So each path builds the arguments from the current ael and aem first, assigns, and only then calls OnViewReplaced. In the two-argument method that means one notification after both fields are set, never one in between where a new sheet sits beside old bounds.

Because the fields are already overwritten by then, the old values would be lost unless the arguments carry them. ViewReplacedEventArgs therefore holds PreviousSheet and PreviousBounds as readonly fields. When only the bounds are set, PreviousSheet is simply the sheet that is still in place, so a listener can tell whether the sheet was swapped for another by comparing it with the current one. On the very first replacement the previous values are whatever the fields held before, probably unset, and listeners have to allow for that.

I considered staying quiet when the new bounds equal the old ones. That would mean reading all six numbers from the old and new bounds on every replacement, even with nobody listening, and it would add calls on an object that is about to be dropped. It would also hide a case where the same object is handed in again after being altered, if 鄀 allows that. So the event is raised every time, and HasSameBounds lets a listener make the value comparison when it wants it. It goes through object casts to handle unset bounds: two unset values count as equal, and one unset value against a real one does not.

Take a pane whose ㅥ() returns 3 and a derived pane that has stored that 3. Calling aeo with bounds that report 10 there makes ㅥ() return 10 under the present lines, while the stored 3 stays and no code of the derived pane runs. With the new lines ㅥ() returns 10 just the same, but OnViewReplaced then runs with PreviousBounds still reporting 3, assuming that object is not altered in place, and HasSameBounds(PreviousBounds) gives false, so the pane knows to recompute.

The second example is a replacement through the two-argument method with the same 㛵 and a different 鄀 object that reports the same six numbers. At present ⶒ().etu() is called, both fields are assigned and that is all. With the change a single notification follows, PreviousSheet is the same reference as the current sheet, and HasSameBounds returns true, so a listener can skip its work.

There are some consequences to accept. Each replacement allocates one small arguments object even without listeners, which seems a fair price for keeping both paths plain. An exception from a listener reaches the caller of the setter, though the fields already hold the new values. An override of OnViewReplaced that leaves out the base call stops the event, so the comment there says so. A listener that sets the bounds again causes a nested notification. Existing callers subscribe to nothing, so they get the same assignments in the same order.

Tests should pin down that the setter and the two-argument method each notify exactly once, that the getters already return the new numbers inside the handler, and that the arguments hold the earlier sheet and bounds. I would add a case where only one of the six numbers differs, repeated for each of them, because a mix-up between two members in HasSameBounds is the likeliest mistake. The unset cases deserve one check each, and one more should confirm that ⶒ().etu() still runs ahead of the notification.

@@ -1,5 +1,28 @@
 internal abstract partial class PaneViewBase : 阷.__nd3d5aef8d9089b9a45e08a37
 {
+	/// <summary>
+	/// Carries the values a pane held before they were replaced. The pane itself already returns the
+	/// new ones when these arguments are handed out.
+	/// </summary>
+	internal sealed class ViewReplacedEventArgs : System.EventArgs
+	{
+		internal readonly 㛵 PreviousSheet;
+
+		internal readonly 鄀 PreviousBounds;
+
+		internal ViewReplacedEventArgs(㛵 A_0, 鄀 A_1)
+		{
+			PreviousSheet = A_0;
+			PreviousBounds = A_1;
+		}
+	}
+
+	/// <summary>
+	/// Raised after aem alone, or ael and aem together, have been replaced, even by equal values.
+	/// HasSameBounds tells whether the bounds really differ.
+	/// </summary>
+	internal event System.EventHandler<ViewReplacedEventArgs> ViewReplaced;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal 鄀 ㆾ()
 	{
@@ -8,12 +31,14 @@
 
 	/// <summary>
 	/// The getters ㅥ, ㄌ, コ, ず, aep and aeq all read from aem. They therefore reflect whatever aem
-	/// was last set to here or in __nbe1680df9203ab893ddfd616.
+	/// was last set to here or in __nbe1680df9203ab893ddfd616. Both call OnViewReplaced afterwards.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void aeo(鄀 A_0)
 	{
+		ViewReplacedEventArgs args = new ViewReplacedEventArgs(ael, aem);
 		aem = A_0;
+		OnViewReplaced(args);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -50,6 +75,20 @@
 	internal int aeq()
 	{
 		return aem.__n21c46a61a5a1bff62d72788a();
+	}
+
+	/// <summary>
+	/// This compares by value: all six numbers read from A_0 must equal those read from aem.
+	/// </summary>
+	internal bool HasSameBounds(鄀 A_0)
+	{
+		if ((object)A_0 == null || (object)aem == null)
+		{
+			return (object)A_0 == (object)aem;
+		}
+		return A_0.__nc7445d8d9791d5c6b618d16d() == ㅥ() && A_0.__nb1fc52e581a17bb45e0b942f() == ㄌ()
+			&& A_0.__nc2d5df78c1455fd4954029ed() == コ() && A_0.__na51d692a2a39900fb89d01f7() == ず()
+			&& A_0.__nd4fe012e34da90638e4e5613() == aep() && A_0.__n21c46a61a5a1bff62d72788a() == aeq();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -226,8 +265,10 @@
 	internal virtual void __nbe1680df9203ab893ddfd616(㛵 A_0, 鄀 A_1)
 	{
 		ⶒ().etu();
+		ViewReplacedEventArgs args = new ViewReplacedEventArgs(ael, aem);
 		ael = A_0;
 		aem = A_1;
+		OnViewReplaced(args);
 	}
 
 	internal void aeo(__nd7c2d6609dfc1f24263e80b6 A_0)
@@ -238,6 +279,19 @@
 	internal void aeo(__nd7c2d6609dfc1f24263e80b6 A_0, __ne2c4a7e98e584d0e1f7442a7 A_1)
 	{
 		Ⱞ().fsj(A_0, A_1);
+	}
+
+	/// <summary>
+	/// This runs once the new values are in place. An override must call the base method, or
+	/// ViewReplaced is not raised.
+	/// </summary>
+	internal virtual void OnViewReplaced(ViewReplacedEventArgs A_0)
+	{
+		System.EventHandler<ViewReplacedEventArgs> handler = ViewReplaced;
+		if (handler != null)
+		{
+			handler(this, A_0);
+		}
 	}
 
 	internal virtual void __nc6efa8b2882f965b790f3f06(__ne2c4a7e98e584d0e1f7442a7 A_0)
